One photo that cannot be imported ends the whole import today, and everything behind it is skipped. Starting again, after such an error or after stopping the import, brings in the photos that already succeeded a second time.

An import should get past a bad photo, name it with its error, and give up only after five failures in a row. Photos not yet imported should stay ready in the dialog, so another click on import handles just those. The result should show how many of the total went in, and the import button should be off once nothing is left.

The import action walks the selected photos inside a single try block. Whatever is thrown while one photo is being imported, bound to the destination or saved lands in the catch behind the loop, which reports the message and moves on to the refresh and the summary. The comment there says as much: an exception ends the whole loop, not just one file. For a folder full of camera files, one damaged photo near the front is enough to leave most of the folder out.

The second half of the problem is what happens afterwards. The finishing steps set btnImport.Enabled to true without condition, and nothing in them touches the shared files list. The list therefore still holds every photo, including the ones that are already in the table or the new database. The obvious next step for a user, clicking import again, starts from the first photo and imports the good ones twice.

Take twelve photos where the third is unreadable. Under the present lines two are imported, the third throws, and the other nine are never tried. A second click imports the first two again and stops at the third again, so the user never gets further without picking files by hand. With the new lines the third is reported as failed, the other eleven go in, the result begins with 11 / 12, and the list holds only the one bad photo.

Stopping on purpose has the same flaw. With ten photos, if ReportProgress returns false when the seventh is announced, six are in and the loop breaks. Today the list still has ten entries. I want it to hold four: the seventh, which was announced but never started, and the three behind it.

So the loop needs a record of what has and has not been done. I use a queue filled from files. The loop peeks at the next photo, announces it, and takes it out only when ReportProgress lets the import go on. Whatever is still in the queue at the end was not tried. Photos that throw go into a separate failed list. After the loop, files becomes the queue followed by the failed ones, and I do this before the view refresh so the list is already right if that step has trouble.

Putting the failed ones at the end is deliberate. If they kept their place, a run that gives up early would meet the same bad photos first on every click. With the untried ones in front, each click makes progress where progress is possible. The failed ones still get another chance, which matters when the cause was temporary, such as a file held open by another program.

Going on after every error has a cost of its own. If the destination cannot be written at all, each photo fails for the same reason, and a long list would produce a long column of identical errors. The present code stops after the first one, which is at least quick. I keep that quality with a limit: five failures in a row end the run, and any success sets the count back to zero. With forty photos and a destination that refuses everything, five are tried and the list then holds the thirty-five untried ones followed by those five. Scattered bad photos do not reach the limit, however many there are in total.

The alternative would be to sort exceptions into those that concern one photo and those that concern the target. I decide against it because the two import paths go through several calls whose exception types would all have to be known, and a wrong guess brings back either the early stop or the flood of errors. Counting failures in a row needs no such knowledge and is easy to explain.

To make the per-photo try block readable I move the work for one photo into its own lambda, importfile, beside the other actions. It does what the two branches do now. In table mode it imports, assigns the view model and category, saves, and returns null. Otherwise it works out the subfolder and the database name, imports, and returns the mark from OpenDatabaseMark. The loop stores the returned mark, so the last successful photo still decides what is selected at the end. A failed photo leaves the earlier mark in place, because the assignment never happens.

One detail concerns ImportManager. A single instance serves the whole run, and table mode reads its ImportedMarks after each import. Until now nothing was imported after an exception, so it never mattered what a failed import left behind in it. I do not want marks from a broken photo to be saved with the next one, so the loop starts a new instance after each failure. The manager probably clears its marks on every import anyway, but this way the result does not depend on it.

A photo can also fail late, for example while its marks are being saved. It then counts as failed and stays in the list, and a retry might store a part of it twice if the save got halfway. I accept that, because the opposite choice would silently drop a photo that may not be stored at all. Whether the save can really stop halfway still has to be checked.

The error line now carries the relative name in front of the message, since with several failures a bare message no longer tells which photo is meant. It is reported with the current percentage instead of 0, so the bar does not jump back in the middle of a run. The result text gets a first line with the imported and total counts, written as numbers with a slash so that it needs no new translated text. The rest of the result, including progress.Summary, follows as before. The summary probably collects the reported errors, which is worth a look when trying this out.

The import button is now on after a run only if files is not empty. After a complete import it goes off, and a user who wants the same photos in a second database has to choose them again. That is a visible difference, but it follows from the list meaning what is still to do. The two choose buttons come back on in every case. The outer catch stays for errors in the loop's own steps, and the early refresh behind the import stays too, although its condition asks for a count that is both 2 and a multiple of 5 and so never holds. The command code opens this dialog through ShowDialog with a Selection, and that signature does not change.

The checks should pin down four runs, each in table mode and in new-database mode. A bad photo in the middle leaves just that photo in the list and all others stored once. A stop by the user followed by a second click stores every photo exactly once. A target that always fails ends after five attempts, and the next click begins with the sixth photo. A clean run ends with equal counts and the import button off.

@@ -4,6 +4,8 @@
  * end in searchdoneaction, which enables the import button when the shared files list is
  * non-empty. The import action then walks that list, importing each file either into the chosen
  * photo table or into a new database named from the text box, and refreshes the views at the end.
+ * A photo that fails does not stop the others; photos that were not imported stay in the list, so
+ * the next import run handles only those.
  * All the lambdas share captured locals such as files, startfolder and progress, so each step sees
  * the values the previous one left.
  */
@@ -34,6 +36,10 @@
 {
     public class ImportPhotos
     {
+        // So many failures in a row point to a problem with the target rather than with single
+        // photos, and the import run gives up.
+        private const int MaxFailuresInRow = 5;
+
         public static void ShowDialog(Selection destination0)
         {
             FormEx dialog = null;
@@ -73,6 +79,7 @@
             Action searchdoneaction = null;
             Action searchaction = null;
             Action importaction = null;
+            Func<ImportManager, string, Task<IMarkEx>> importfile = null;
 
             // Shared end step for both ways of choosing photos: it reports the file count, copies
             // the summary to the text box, turns the import button on only for a non-empty list
@@ -157,6 +164,30 @@
                     QvxApp.Settings.PhotoSettings.ImportFolder = startfolder;
                 }
                 searchdoneaction();
+            };
+
+            // Imports a single photo into the target and returns the mark to select at the end of
+            // the run, which is null in table mode. Exceptions are left to the caller, which
+            // decides whether to go on with the next photo.
+            importfile = async (manager, fname) =>
+            {
+                if (destisphototable)
+                {
+                    await manager.ImportFileAsync(fname, eDatatypes.PhotoMeta, null, null, false);
+                    // The marks just imported are bound to the destination table's view model and
+                    // category and saved before the next file.
+                    Selection destremap = new Selection(manager.ImportedMarks);
+                    DefaultTables.AssignViewmodelAndCat(destremap, destination);
+                    await destremap.Save(true);
+                    return null;
+                }
+
+                // The source subfolder name, taken relative to startfolder, is passed to
+                // OpenDatabaseMark.
+                string searchfolder = HelperX.NameFromFilename(Path.GetDirectoryName(fname).Replace(startfolder, ""));
+                string dbname = System.IO.Path.Combine(dbpath, dbnamecontrol.Text);
+                await manager.ImportFileAsync(fname, eDatatypes.PhotoMeta, null, null, false);
+                return manager.OpenDatabaseMark(dbname, QvxApp.ConnectionManager.RootAsSelection, searchfolder);
             };
 
             importaction = async () =>
@@ -178,43 +209,51 @@
                 int importedrecords = 0;
                 IMarkEx importedtable = null;
                 ImportManager importmanager = new ImportManager(null);
+                // A photo leaves the queue when its import starts, so whatever is still in it
+                // after the loop has not been tried.
+                Queue<string> waiting = new Queue<string>(files);
+                List<string> failed = new List<string>();
+                int failuresinrow = 0;
                 try
                 {
                     int filenumber = 0;
-                    foreach (string fname in files)
+                    while (waiting.Count > 0)
                     {
+                        string fname = waiting.Peek();
                         // Removes startfolder from the path and trims leading and trailing slashes
                         // so the progress line shows the name relative to the chosen folder.
                         string relativename = fname.ReplaceCaseInvariant(startfolder, "", StringComparison.OrdinalIgnoreCase).Trim(new char[] { '\\', '/' });
                         // filenumber is incremented after the division, so with 4 files the
                         // percentages are 0, 25, 50 and 75 while the shown numbers are 1 to 4.
                         int percent = (int)((float)filenumber++ / (float)files.Count * 100f);
-                        // A false return from ReportProgress ends the loop; the remaining files
-                        // are skipped but the finishing steps below still run.
+                        // A false return from ReportProgress ends the loop; this photo and the
+                        // ones behind it stay in the queue, and the finishing steps below still
+                        // run.
                         if (!progress.ReportProgress(filenumber.ToString() + StringResources.GetString(17054) + relativename, eReportStatus.Progress, percent))
                             break;
-
-                        if (false == destisphototable)
-                        {
-                            // The source subfolder name, taken relative to startfolder, is passed
-                            // to OpenDatabaseMark.
-                            string searchfolder = HelperX.NameFromFilename(Path.GetDirectoryName(fname).Replace(startfolder, ""));
-                            string dbname = System.IO.Path.Combine(dbpath, dbnamecontrol.Text);
-                            await importmanager.ImportFileAsync(fname, eDatatypes.PhotoMeta, null, null, false);
+                        waiting.Dequeue();
+
+                        try
+                        {
                             // importedtable is overwritten for each file, so the mark from the
                             // last imported file is the one selected at the end.
-                            importedtable = importmanager.OpenDatabaseMark(dbname, QvxApp.ConnectionManager.RootAsSelection, searchfolder);
-                        }
-                        else
-                        {
-                            await importmanager.ImportFileAsync(fname, eDatatypes.PhotoMeta, null, null, false);
-                            // The marks just imported are bound to the destination table's view
-                            // model and category and saved before the next file.
-                            Selection destremap = new Selection(importmanager.ImportedMarks);
-                            DefaultTables.AssignViewmodelAndCat(destremap, destination);
-                            await destremap.Save(true);
-                        }
-                        importedrecords++;
+                            importedtable = await importfile(importmanager, fname);
+                            importedrecords++;
+                            failuresinrow = 0;
+                        }
+                        catch (Exception exc)
+                        {
+                            // Only this photo is lost; it is reported by name and kept for a
+                            // later run.
+                            failed.Add(fname);
+                            failuresinrow++;
+                            progress.ReportProgress(relativename + ": " + exc.Message, eReportStatus.Error, percent);
+                            if (failuresinrow >= MaxFailuresInRow)
+                                break;
+                            // A new manager makes sure that nothing from the failed photo is
+                            // saved together with the next one.
+                            importmanager = new ImportManager(null);
+                        }
                         if (importedrecords == 2 & importedrecords % 5 == 0)
                         {
                             await QvxApp.CommandManager.UpdateAfterNew(destination, true);
@@ -223,10 +262,15 @@
                 }
                 catch (Exception exc)
                 {
-                    // An exception ends the whole loop, not just one file; it is reported and the
-                    // refresh and summary below still happen.
+                    // Failures of single photos are handled in the loop; anything else ends it, is
+                    // reported here, and the refresh and summary below still happen.
                     progress.ReportProgress(exc.Message, eReportStatus.Error, 0);
                 }
+
+                // Only photos that were not imported stay in the list. The untried ones come
+                // first, so a new run does not get stuck on the failed ones again.
+                int total = files.Count;
+                files = waiting.Concat(failed).ToList();
 
                 // Table mode refreshes the destination once after the loop; new-database mode
                 // rebuilds the root and selects the imported mark, but only if at least one file
@@ -244,14 +288,18 @@
                 // above.
                 string duration = Units.ToStringDuration(DateTime.Now - now);
                 progress.ReportProgress("", eReportStatus.Normal, 0);
-                txtResults.Text = AppResources.TextDone + StringResources.GetString(588) + duration + StringResources.GetString(15008) + progress.Summary;
-                btnImport.Enabled = true;
+                // The first line shows the imported photos out of all photos of this run.
+                string counts = importedrecords.ToString() + " / " + total.ToString();
+                txtResults.Text = counts + Environment.NewLine + AppResources.TextDone + StringResources.GetString(588) + duration + StringResources.GetString(15008) + progress.Summary;
+                // Another run only makes sense while there are photos left to import.
+                btnImport.Enabled = files.Count > 0;
                 btnSelectFolder.Enabled = true;
                 btnSelectFiles.Enabled = true;
             };
 
             // Import runs as a fire-and-forget call; the buttons it disables at the start keep the
-            // user from starting a second run.
+            // user from starting a second run meanwhile. A later click imports what is still in
+            // the list.
             btnImport.Click += (s, e) => { importaction(); };
             UsageStatisticsReporter.SendUsageReport(UsageStatisticsReporter.UsageEventKind.Feature, StringResources.GetString(42), 0, "");
 
